An object that goes from Alert to AlertWait is blind until its random 0.4 to 0.8 second wait runs out. If it gains a target, loses or swaps the one it had, sees the target move to another grid distance, or has its movement lock lifted in that time, it just stands there, and combat looks sluggish.

While auto-find is on, such a change should bring the object back to Alert noticeably sooner, but never instantly or in a rapid loop between the two states. Without a relevant change, or with auto-find off, the wait should stay as it is.

AlertWait is a plain timer today. Its Start sets m_timeOver to GetTime plus a random value between 0.4 and 0.8, and its Update does nothing except compare the clock with that value and go to Alert once it is passed. Nothing between those two moments can influence the result. The state never looks at the target, at autoFindEnemy or at anything else on the behavior controller while it runs.

That matters because Alert falls back here whenever it neither casts nor moves, and the reason for the fallback can vanish a moment later. The first check in Alert's Update is the clearest case: without a refTarget, or with autoFindEnemy off, it goes straight to AlertWait. If a target is assigned right after that, the object has everything it needs to act and still sits out the rest of the timer.

Two numbers make it concrete. Say the wait starts at time 10.0 and the draw is 0.6, so m_timeOver is 10.6. A target appears at 10.05. Under the present lines the object returns to Alert on the first update after 10.6, more than half a second later. If the target appears at 10.55 the delay is negligible. The reaction therefore depends on where in the timer the change lands, not on the change itself.

The simplest remedy would be a shorter range for the random wait. I reject that, because it makes every idle object poll Alert more often even when nothing happens, and it still ties the reaction to luck. Entering Alert probably costs something as well, since it is a full state start, so I want more entries only when there is something to decide.

Another route is the OnEvent override in AlertWait, which is empty. Filling it would need every place that sets a target, toggles auto-find or moves an object to send an event, and that reaches well beyond these states. Comparing a small record of the situation, taken when the wait begins, with the current one keeps the whole feature inside the pair and needs no cooperation from anyone else.

The record should hold what Alert decides on, and no more. That is whether it can engage at all, which target it has, the grid distance that it feeds to SelectBvrSkill, and whether movement is locked. To keep the two states from drifting apart, I put the engage question and the distance lookup into a small abstract class, XAlertStateBase, between XBehaviorState and the pair. Alert asks CanEngage and GetTargetGridDistance in place of its inline expressions, and the wait asks the same two. For Alert this is only a rewording: the negation of "target present and auto-find on" is exactly the present condition.

I choose an intermediate class over new members on XBehaviorState because many other states derive from that one, such as XChargeState and XLeanBackAndDizzyState, and they have no use for these questions. Both alert states remain XBehaviorState descendants with the same constructors, so the behavior controller registers them under "Alert" and "AlertWait" as it does now.

Returning to Alert on the very update that sees a change is tempting but wrong in two ways. Something that flips the target on every update would make the object bounce between the states continuously, and several objects sharing one target would all return together when it disappears. So a change does not end the wait; it shortens what is left to a reaction delay of a quarter of the drawn wait, which is 0.1 to 0.2 seconds. Taking it from the existing draw varies it per wait and avoids a second call to Random.Range, which would shift the random sequence for anything else that draws from it.

With the same example, the draw of 0.6 gives a delay of 0.15. The target appearing at 10.05, if an update sees it then, moves m_timeOver to 10.2, so the object is back in Alert 0.4 seconds earlier than before. The target appearing at 10.55 would give 10.7, but the new end is the smaller of the two values, so it stays at 10.6. A change can only ever bring the end forward. Because detection happens after Start, no wait lasts less than its own reaction delay.

Losing the target needs some care. A destroyed Unity object compares equal to null, but two references to the same destroyed object also compare equal to each other, so comparing references alone would miss a target that was destroyed and never cleared. Recording whether engagement was possible solves this: once it was possible and now is not, while auto-find is still on, the target is gone. The early return is then worthwhile because Alert can look for another enemy. If auto-find itself was switched off, there is nothing to hurry for, and the full wait stands.

The opposite direction is covered by the same flag. If engagement was impossible and now is possible, either a target arrived or auto-find came on with a target already set, and both shorten the wait. Auto-find coming on with no target does not, since there is still nothing to engage; the ordinary timer handles that. For the movement lock I only react to isNoMove going from true to false, because gaining a lock gives the object no new option.

The grid distance is read only when a target exists, both when recording and when comparing, because GetTargetGridDistance dereferences refTarget. It adds one lookup per update for a waiting object that has a target, until a change is noticed. That is probably simple arithmetic, but I want to check it on a scene with many objects. A target hovering on a grid border can trigger repeated early returns, and the reaction delay limits these to one per tenth of a second at worst. Skill cooldowns are deliberately not watched: I would have to call SelectSkill every update, and I do not know that it is free of side effects.

The state object is probably kept and reused by the state machine, since it is registered once, so everything the feature stores has to be set afresh in Start. The flag that says the wait is already cut short matters most: if it survived from a previous wait, the next one would ignore every change. Once it is set, the comparison is skipped, so a second change cannot push the end around. The two unused private flags at the top of the class have no bearing on this, and I leave them alone.

A test should drive GetTime and pin down a few things. With no change, and also with auto-find off throughout, the wait ends only after the full draw. A target that appears, is replaced, is destroyed or changes grid distance early in the wait ends it after the reaction delay and not before. A change close to the end does not extend it. A second wait on the same state object, after one that was cut short, must react to a change again. Alert itself needs a check that a missing target and disabled auto-find each still lead to AlertWait.

@@ -2,7 +2,8 @@
  * Holds the base class for behavior states, the Alert and AlertWait pair that forms a combat
  * object's main decision loop, and a trigger that wakes a sleeping object. On each update,
  * XAlertState either casts a skill or moves toward the reference target. When it does neither, it
- * falls back to AlertWait, which waits a short random time and returns to Alert.
+ * falls back to AlertWait, which waits a short random time and returns to Alert. AlertWait shortens
+ * that wait when the situation Alert decides on changes in the meantime.
  */
 using UnityEngine;
 
@@ -25,7 +26,29 @@
     }
 }
 
-public class XAlertState : XBehaviorState {
+/// <summary>
+/// Common base of Alert and AlertWait. It holds the questions both states ask about the reference
+/// target, so that the wait watches the same conditions the decision is made on.
+/// </summary>
+public abstract class XAlertStateBase : XBehaviorState {
+	public XAlertStateBase(string name, BehaviorController ctrl) : base(name, ctrl){}
+
+	/// <summary>
+	/// True when there is a target and auto-find is on. Alert does not act otherwise.
+	/// </summary>
+	protected bool CanEngage() {
+		return m_behaviorCtrl.refTarget != null && m_behaviorCtrl.autoFindEnemy;
+	}
+
+	/// <summary>
+	/// Grid Z distance from this object to the reference target. Call it only with a target set.
+	/// </summary>
+	protected int GetTargetGridDistance() {
+		return GridManager.instance.GetGridZDistance(gameObject.transform.position, m_behaviorCtrl.refTarget.transform.position);
+	}
+}
+
+public class XAlertState : XAlertStateBase {
 	public XAlertState(string name, BehaviorController ctrl) : base(name, ctrl){}
 
 	public override void Start (JsonTree cfg) {
@@ -38,14 +61,14 @@
 
 	public override void Update() {
 		// With no target, or with auto-find off, the state waits in AlertWait instead of acting.
-		if (m_behaviorCtrl.refTarget == null || (!m_behaviorCtrl.autoFindEnemy)){
+		if (!CanEngage()){
 			m_behaviorCtrl.GotoState("AlertWait");
 			return;
 		}
 
 		// The grid Z distance to the target drives SelectBvrSkill. A cast that returns a
 		// SkillObject ends this update.
-		int r = GridManager.instance.GetGridZDistance(gameObject.transform.position, m_behaviorCtrl.refTarget.transform.position);
+		int r = GetTargetGridDistance();
 		JsonTree skill_param;
 		string skill_id = m_combatCtrl.SelectBvrSkill(r, out skill_param);
 		if (skill_id != null) {
@@ -86,23 +109,75 @@
 	}
 }
 		
-public class XAlertWaitState : XBehaviorState {
+/// <summary>
+/// Pause between two decisions of Alert. It ends when the random wait runs out, or sooner when the
+/// target, its grid distance, auto-find or the movement lock changes so that Alert may now decide
+/// differently.
+/// </summary>
+public class XAlertWaitState : XAlertStateBase {
 	public XAlertWaitState(string name, BehaviorController ctrl) : base(name, ctrl){}
 		
 	private bool m_autoFindEnemy;
 	private bool m_autoUseSkill;
 
 	private float m_timeOver;
+	// Time left to wait once a change has been noticed.
+	private float m_reactDelay;
+	private bool m_isCutShort;
+
+	// The situation at the start of the wait, compared by IsSituationChanged.
+	private bool m_couldEngage;
+	private Object m_target;
+	private bool m_wasNoMove;
+	private int m_gridDistance;
+
 	public override void Start (JsonTree cfg) {
 		base.Start (cfg);
 		// Waits a random 0.4 to 0.8 seconds of GetTime before Update sends the object back to
-		// Alert.
-		m_timeOver = GetTime() +  Random.Range(0.4f, 0.8f);
-	}
+		// Alert. After a change only a quarter of that time is still waited, which limits how
+		// often Alert is entered and spreads out objects that share a target.
+		float wait = Random.Range(0.4f, 0.8f);
+		m_timeOver = GetTime() + wait;
+		m_reactDelay = wait * 0.25f;
+		m_isCutShort = false;
+		RecordSituation();
+	}
+
 	public override void Update() {
+		if (!m_isCutShort && IsSituationChanged()) {
+			m_isCutShort = true;
+			// A change late in the wait must not extend it.
+			m_timeOver = Mathf.Min(m_timeOver, GetTime() + m_reactDelay);
+		}
 		if (GetTime() > m_timeOver) {
 			m_behaviorCtrl.GotoState("Alert");
 		}
+	}
+
+	private void RecordSituation() {
+		m_couldEngage = CanEngage();
+		m_target = m_behaviorCtrl.refTarget;
+		m_wasNoMove = m_behaviorCtrl.isNoMove;
+		m_gridDistance = m_couldEngage ? GetTargetGridDistance() : 0;
+	}
+
+	/// <summary>
+	/// Tells whether Alert may decide differently now than at the start of the wait.
+	/// </summary>
+	private bool IsSituationChanged() {
+		if (!CanEngage()) {
+			// A lost target is worth a return, because Alert looks for another enemy on entry.
+			// With auto-find off Alert would only come straight back here.
+			return m_couldEngage && m_behaviorCtrl.autoFindEnemy;
+		}
+		if (!m_couldEngage || m_behaviorCtrl.refTarget != m_target) {
+			return true;
+		}
+		// Only a lifted movement lock opens a new option, a new lock does not.
+		if (m_wasNoMove && !m_behaviorCtrl.isNoMove) {
+			return true;
+		}
+		return GetTargetGridDistance() != m_gridDistance;
 	}
 
 	public override void OnEvent(JsonTree e) {
